A tween's progress lives on the RCTweenObject the caller passes in: its elapsed time, whether it has started, and its start and end values. If one settings object goes to two targets, both runners advance the same clock, so the tween runs about twice as fast. The second target also never captures its own start value and jumps to the first target's. Adding the same object to one target twice before it starts has the same effect. Each call should run on its own, with its own progress, whatever object it was given.

Today `Add` writes the run's working state straight into the caller's `RCTweenObject`: `type`, `isBy`, `started`, `elapsed`, `hasStartValue`, and for From tweens `startValue` and `endValue`. It then puts that same object into the runner's `tweens` list. `Begin` later fills `startValue`, `endValue`, `graphics` and `startAlphas` on it, and `Update` advances `elapsed` on it every frame. The object given as settings is therefore also the record of one particular run on one particular target.

That only holds while each settings object is used exactly once. Callers commonly build a settings object in a local variable and hand it to `ScaleTo`, `FadeTo` and so on. Nothing in the API says it can't go to a second target, and it reads naturally to do so: chests that should all pop the same way, for example. Once the same object sits in two runners' lists, both runners' `Update` add `Time.deltaTime` to one shared `elapsed`. The first runner to reach the delay calls `Begin`, which sets `started` and captures its own transform as `startValue`. The second runner sees `started` already true, skips `Begin`, and lerps its own transform from the first target's values.

Here is a concrete case. Chest A is at scale 1 and chest B at scale 0.5. Both get `ScaleTo` with one object for 1.2, time 0.9, delay 0. With the present lines, on the first frame A begins and stores start 1 and end 1.2. B then sets its scale from that range, so B jumps from 0.5 to about 1 at once. Both runners add their delta each frame, so the shared `elapsed` reaches 0.9 after roughly 0.45 seconds and both finish early. With the new lines each `Add` makes its own run record. A eases from 1 to 1.2 and B from 0.5 to 1.2, each over 0.9 seconds.

The same sharing breaks a simpler case on one target. If the object is added twice before its delay is over, `Add` only drops started tweens, so the list holds the same reference twice. `Update` then advances it twice per frame. The `t != tween` test in `Begin` cannot tell the two entries apart. When the time is up, `tweens.Remove` drops one entry, but the array copy still holds the other and `Contains` still finds it, so `oncomplete` fires twice. With separate records, the later entry's `Begin` removes the earlier, started one as the `Add` comment promises, and `oncomplete` fires once.

The fix I want is a small private class inside `RCTween` that holds one run. It keeps a reference to the settings object plus everything the runner works out or counts: the kind, whether it is a By or a From tween, `started`, `elapsed`, the start and end vectors, and the graphics with their starting alphas. `Add` creates one of these per call, and the runner's list holds these instead of the settings objects. `Update`, `Begin`, `GetValue` and `SetValue` read the settings through the reference and keep their state on the record.

I considered copying the `RCTweenObject` inside `Add` instead, which would keep the list type unchanged. But that class lives elsewhere. I would have to rely on its constructor's parameter order and on knowing every field, including the types of `onstart` and `oncomplete`, and a copy would silently miss any field added later. A record owned by this file depends only on the settings fields the runner already reads. For the same reason the callbacks stay on the settings object and are called through the reference as they are now.

I also won't snapshot `time`, `delay`, `easeType`, the axes or `alpha` into the record. Today a caller who changes those on a running object sees the change, and this task is about progress being shared, not about freezing settings. Reading them live keeps that behaviour exactly as it is.

The fields `RCTweenObject` carries for state (`type`, `started`, `elapsed` and the rest) stay where they are, since they belong to another file. This runner simply stops writing them. I have no sign that other code reads them. That still has to be checked, but it would be odd for UI code to inspect a tween's internal clock.

The rest of the file adapts with little change. `Stop` clears the list, which works for any element type. `Fill` keeps taking the settings object because it only reads `x`, `y` and `z`. `GetValue` and `SetValue` take the run record, because they need the kind from it and `isLocal` from the settings. A From tween still jumps to its given values inside `Add`; it now stores the captured end value on the record, so two From tweens sharing one object no longer overwrite each other's end positions.

Edge cases follow. The `Contains` check in `Update` now compares run records, which are unique per `Add`. A stopped tween therefore can't come back into the current frame because an `oncomplete` re-added the same settings object: that makes a new record that is not in this frame's array. `time` of zero behaves as before, since the comparison against `delay + time - 0.0001f` yields 1 before any division matters. Fades keep collecting child graphics with inactive ones included and keep per-graphic starting alphas, now per run.

A test should pin down three things. One settings object given to two targets with different start scales: each reaches the end scale after the full duration from its own start, and `oncomplete` fires once per target. The same object added twice to one delayed target: it completes after one duration with a single `oncomplete`. A From tween shared by two targets: each ends at its own original position. A regression check should also confirm that `RotateBy` on one target still turns by 360 degrees per unit over its time.

Callers notice no change except that shared or re-added settings objects now behave as separate runs. Every existing call site passes a fresh or single-use object, so each gets exactly the motion it gets today.

@@ -26,7 +26,25 @@
 	const int ROTATE = 2;
 	const int FADE = 3;
 
-	List<RCTweenObject> tweens = new List<RCTweenObject>();
+	/// <summary>
+	/// One run of a tween on this target. The RCTweenObject only gives the settings, so the same
+	/// one can be passed to several targets, or passed again, and every run keeps its own progress.
+	/// </summary>
+	class Running
+	{
+		public RCTweenObject settings;
+		public int type;
+		public bool isBy;
+		public bool hasStartValue;
+		public bool started;
+		public float elapsed;
+		public Vector3 startValue;
+		public Vector3 endValue;
+		public List<Graphic> graphics;
+		public List<float> startAlphas;
+	}
+
+	List<Running> tweens = new List<Running>();
 
 	public static void MoveTo(GameObject target, RCTweenObject tween) { Add(target, tween, MOVE, false, false); }
 	public static void MoveFrom(GameObject target, RCTweenObject tween) { Add(target, tween, MOVE, true, false); }
@@ -74,100 +92,105 @@
 			runner = target.AddComponent<RCTween>();
 		runner.tweens.RemoveAll(t => t.type == type && t.started);
 
-		tween.type = type;
-		tween.isBy = isBy;
-		tween.started = false;
-		tween.elapsed = 0f;
-		tween.hasStartValue = isFrom;
+		Running run = new Running();
+		run.settings = tween;
+		run.type = type;
+		run.isBy = isBy;
+		run.started = false;
+		run.elapsed = 0f;
+		run.hasStartValue = isFrom;
 		if (isFrom)
 		{
-			tween.endValue = runner.GetValue(tween);
-			tween.startValue = Fill(tween.endValue, tween);
-			runner.SetValue(tween, tween.startValue);
-		}
-		runner.tweens.Add(tween);
+			run.endValue = runner.GetValue(run);
+			run.startValue = Fill(run.endValue, tween);
+			runner.SetValue(run, run.startValue);
+		}
+		runner.tweens.Add(run);
 	}
 
 	void Update()
 	{
-		foreach (RCTweenObject tween in tweens.ToArray())
-		{
-			if (!tweens.Contains(tween))
+		foreach (Running run in tweens.ToArray())
+		{
+			if (!tweens.Contains(run))
 				continue;
 
+			RCTweenObject tween = run.settings;
+
 			// The same small allowance as the engine's WaitForSeconds, for the summed frame times.
-			tween.elapsed += Time.deltaTime;
-			if (tween.elapsed < tween.delay - 0.0001f)
+			run.elapsed += Time.deltaTime;
+			if (run.elapsed < tween.delay - 0.0001f)
 				continue;
 
-			if (!tween.started)
-				Begin(tween);
-
-			float t = tween.elapsed >= tween.delay + tween.time - 0.0001f ? 1f : Mathf.Clamp01((tween.elapsed - tween.delay) / tween.time);
+			if (!run.started)
+				Begin(run);
+
+			float t = run.elapsed >= tween.delay + tween.time - 0.0001f ? 1f : Mathf.Clamp01((run.elapsed - tween.delay) / tween.time);
 			float e = Ease(tween.easeType, t);
-			if (tween.type == FADE)
-			{
-				for (int i = 0; i < tween.graphics.Count; i++)
-					SetAlpha(tween.graphics[i], tween.startAlphas[i] + (tween.alpha - tween.startAlphas[i]) * e);
+			if (run.type == FADE)
+			{
+				for (int i = 0; i < run.graphics.Count; i++)
+					SetAlpha(run.graphics[i], run.startAlphas[i] + (tween.alpha - run.startAlphas[i]) * e);
 			}
 			else
 			{
-				SetValue(tween, tween.startValue + (tween.endValue - tween.startValue) * e);
+				SetValue(run, run.startValue + (run.endValue - run.startValue) * e);
 			}
 
 			if (t >= 1f)
 			{
-				tweens.Remove(tween);
+				tweens.Remove(run);
 				if (tween.oncomplete != null)
 					tween.oncomplete();
 			}
 		}
 	}
 
-	void Begin(RCTweenObject tween)
-	{
-		tween.started = true;
-		tweens.RemoveAll(t => t != tween && t.type == tween.type && t.started);
+	void Begin(Running run)
+	{
+		RCTweenObject tween = run.settings;
+		run.started = true;
+		tweens.RemoveAll(t => t != run && t.type == run.type && t.started);
 
 		if (tween.onstart != null)
 			tween.onstart();
 
-		if (tween.type == FADE)
-		{
-			tween.graphics = new List<Graphic>(GetComponentsInChildren<Graphic>(true));
-			tween.startAlphas = tween.graphics.ConvertAll(g => g.color.a);
-		}
-		else if (!tween.hasStartValue)
-		{
-			tween.startValue = GetValue(tween);
-			if (tween.isBy)
-			{
-				float amount = tween.type == ROTATE ? 360f : 1f;
-				tween.endValue = tween.startValue + new Vector3(Zero(tween.x), Zero(tween.y), Zero(tween.z)) * amount;
+		if (run.type == FADE)
+		{
+			run.graphics = new List<Graphic>(GetComponentsInChildren<Graphic>(true));
+			run.startAlphas = run.graphics.ConvertAll(g => g.color.a);
+		}
+		else if (!run.hasStartValue)
+		{
+			run.startValue = GetValue(run);
+			if (run.isBy)
+			{
+				float amount = run.type == ROTATE ? 360f : 1f;
+				run.endValue = run.startValue + new Vector3(Zero(tween.x), Zero(tween.y), Zero(tween.z)) * amount;
 			}
 			else
 			{
-				tween.endValue = Fill(tween.startValue, tween);
-			}
-		}
-	}
-
-	Vector3 GetValue(RCTweenObject tween)
-	{
-		if (tween.type == SCALE)
+				run.endValue = Fill(run.startValue, tween);
+			}
+		}
+	}
+
+	Vector3 GetValue(Running run)
+	{
+		if (run.type == SCALE)
 			return transform.localScale;
-		if (tween.type == ROTATE)
+		if (run.type == ROTATE)
 			return transform.localEulerAngles;
-		return tween.isLocal ? transform.localPosition : transform.position;
-	}
-
-	void SetValue(RCTweenObject tween, Vector3 value)
-	{
-		if (tween.type == SCALE)
+		return run.settings.isLocal ? transform.localPosition : transform.position;
+	}
+
+	void SetValue(Running run, Vector3 value)
+	{
+		if (run.type == SCALE)
 			transform.localScale = value;
-		else if (tween.type == ROTATE)
+		else if (run.type == ROTATE)
 			transform.localEulerAngles = value;
-		else if (tween.isLocal)
+		else if (run.settings.isLocal)
 			transform.localPosition = value;
 		else
 			transform.position = value;
